Preprocessor states that cannot safely be shared have no way to refuse freezing. A subclass may return false from FreezeCore, but the answer is ignored and the state is marked frozen anyway, and nothing ever uses the checking mode that method offers. Callers should be able to ask whether a state can be frozen without freezing it. Freezing a state that refuses, or requesting a frozen copy of one, should fail with an InvalidOperationException and leave the state unfrozen. Subclasses that hold other preprocessor states should be able to include them in both the question and the freezing.

FreezeCore takes an isChecking argument and returns a bool, so the extension point is already shaped to answer the question of whether a state can be frozen. Freeze does not use that shape. It calls FreezeCore(false), drops the result and sets IsFrozen to true, and the comment beside the call says so openly. A subclass that returns false is therefore treated exactly like one that returns true.

That matters because of what IsFrozen promises. Its own comment says a frozen state rejects further changes so that it can be shared across threads. If a subclass holds something that cannot be made safe, such as a live buffer it keeps writing to, false is the only honest answer it can give, and today that answer leads to a state which claims to be shareable when its author has said it is not. The failure then surfaces far from its cause, if it surfaces at all.

The smallest fix would be to test the result of FreezeCore(false) and throw. I want that test, but it is not enough alone. It tells the caller only after the freezing step has run, when an override may already have converted half of what it holds. It also gives no way to ask beforehand. Putting the question first, in checking mode, solves both, and it uses the parameter for what its name says. So I add a public CanFreeze property that is true for a state already frozen and otherwise returns FreezeCore(true).

Freeze then becomes check, act, mark. It returns early for a frozen state as it does now, throws if CanFreeze is false, calls FreezeCore(false), and throws if that call still returns false. Only after both have succeeded does it set IsFrozen. I keep the second test because the two calls are separate moments and an override may discover a problem only while doing the work. InvalidOperationException is the natural type, since it is what the write guard just above already throws, but I give these two throws short messages so that a refusal beforehand can be told from a failure halfway.

GetAsFrozen needs its own check. It creates a new instance, fills that and freezes it, so the FreezeCore that gets consulted belongs to the copy and not to the source. The copy is a plain PreprocessorState, whose FreezeCore returns true, so a refusal from a subclass would never be heard there even once Freeze listens. I therefore ask the source before creating anything. A source that is already frozen is still returned as it is, ahead of that check.

Take a subclass whose FreezeCore always returns false. Under the present lines, calling Freeze leaves IsFrozen true, and GetAsFrozen hands back a frozen copy without complaint. Under the new ones, CanFreeze is false, both calls throw InvalidOperationException, and IsFrozen stays false, so the state remains open to change. For a plain PreprocessorState, FreezeCore returns true in both modes: CanFreeze is true, Freeze ends with IsFrozen true, and GetAsFrozen still produces a frozen copy, just as before.

Nested state is the other gap. Freeze is protected, so a subclass holding another state through a PreprocessorState reference cannot call it there; the language allows protected access only through the subclass's own type. Such a subclass could ask CanFreeze of what it holds but could never act on the answer. A protected static FreezeNested, taking the held state and the same isChecking flag, closes that. In checking mode it returns the held state's CanFreeze; otherwise it freezes it and returns true. An override can pass its own flag straight through and combine the results. I prefer this to making Freeze public, which would let any caller freeze any state. A failure inside a nested freeze arrives as the exception from that state's own Freeze, and two states holding each other would recurse without end, so the helper suits trees of states and not cycles.

The contract of FreezeCore has to be restated, because it is now called twice on the way to a frozen state. Checking mode must leave the state alone. An override that ignores the flag would begin its work during the check, so existing overrides in the wider program still have to be looked at for that, and for any that return false without meaning it. The present wording also allows an exception in checking mode; I do not catch it, so it reaches whoever asked, and the new text says that.

Tests should use a small subclass with a switchable answer that records the flags it receives. They should pin that reading CanFreeze passes true only and leaves IsFrozen false, that a refusal makes both Freeze and GetAsFrozen throw before any call with false, and that a state which agrees in checking mode but fails when acting also ends up unfrozen. A second Freeze on a frozen state should add no calls at all.

One more test belongs to nesting: an outer state holding a refusing inner one should report that it cannot be frozen, and after a failed Freeze neither should be marked frozen. When the inner state agrees, freezing the outer one should leave both frozen. Together these cover the only differences a caller can notice: the new question, and the exception where a refusal used to be swallowed.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This is the base class for pre-processor state. Language implementors override the runtime component via subclasses.
+    /// A subclass whose state cannot be shared across threads says so by returning false from FreezeCore.
     /// </summary>
     public class PreprocessorState
     {
@@ -14,6 +15,15 @@
         /// threads.
         /// </summary>
         public bool IsFrozen { get; private set; }
+
+        /// <summary>
+        /// True if this state is already frozen or could be frozen now. Reading it does not freeze
+        /// the state; it only puts the question to FreezeCore in checking mode.
+        /// </summary>
+        public bool CanFreeze
+        {
+            get { return IsFrozen || FreezeCore(true); }
+        }
 
         #region source scanning / parsing, transform and tree preprocessing methods
         public virtual IToken TransformToken(IToken token)
@@ -35,19 +45,50 @@
                 throw new System.InvalidOperationException();
         }
         /// <summary>
+        /// Rejects a state that refuses to be frozen, before any freezing has begun.
+        /// </summary>
+        private void RequireCanFreeze()
+        {
+            if (!CanFreeze)
+                throw new System.InvalidOperationException("This preprocessor state cannot be frozen.");
+        }
+        /// <summary>
         /// Make this preprocessor's state available to other threads
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The state refuses to be frozen.</exception>
         protected void Freeze()
         {
-            // Freezing twice is a no-op; the core step runs once.
+            // Freezing twice is a no-op; FreezeCore is not called again.
             if (IsFrozen) return;            
-            // The result of FreezeCore is not checked; IsFrozen is set even if it returns false.
-            FreezeCore(false);
+            RequireCanFreeze();
+            // The check has passed, but the freezing itself may still fail; IsFrozen stays false then.
+            if (!FreezeCore(false))
+                throw new System.InvalidOperationException("This preprocessor state could not be frozen.");
             IsFrozen = true;
         }
-        /// <returns>true if the object is frozen, false if its not. exception if additional freezing fails in checking mode.</returns>
+        /// <summary>
+        /// Freezes what a subclass holds or, in checking mode, only answers whether that is possible.
+        /// Checking mode must leave the state as it is. An exception thrown here reaches the caller.
+        /// </summary>
+        /// <param name="isChecking">true to only ask, false to freeze</param>
+        /// <returns>true if the state can be frozen (checking) or has been frozen, false if not.</returns>
         protected virtual bool FreezeCore(bool isChecking)
         {
+            return true;
+        }
+        /// <summary>
+        /// For overrides of FreezeCore: passes the check or the freezing on to a preprocessor state
+        /// that this one holds.
+        /// </summary>
+        /// <param name="nested">the held state</param>
+        /// <param name="isChecking">the value FreezeCore was called with</param>
+        /// <returns>true if the held state can be frozen (checking) or is now frozen, false if not.</returns>
+        protected static bool FreezeNested(PreprocessorState nested, bool isChecking)
+        {
+            if (isChecking)
+                return nested.CanFreeze;
+            // Freeze throws if the held state fails, so reaching the end means it is frozen.
+            nested.Freeze();
             return true;
         }
         #endregion
@@ -76,6 +117,8 @@
         {
             // A frozen instance cannot change, so it is returned as is rather than copied.
             if (IsFrozen) return this;
+            // The copy is a plain PreprocessorState and would never refuse, so the source is asked.
+            RequireCanFreeze();
             PreprocessorState result = CreateInstance();
             // GetAsFrozenCore is handed the source to copy from, then the copy is frozen.
             result.GetAsFrozenCore(this);
